The lot limit on a results crawl is only tested with a limit of one on a two-lot sale. Cover limits that match or exceed the number of lots, and limits that fall around a feed page boundary, so a miscounted limit cannot slip through.

Results_event_keeps_to_MaxLotsCount runs the sale once with a limit of 1 and expects the single number "1". That proves that something is cut off, but not that the count is right at the other end. An event that always stopped after its first lot whenever a limit is given would still pass. The case also says nothing about a limit that spans feed pages, where a count could easily be restarted for each page or paging could stop too soon.

For the small sale I turn the fact into a theory over the limit and the expected lot numbers. A limit of 1 still expects "1", so the present check is kept. Limits of 2 and 3 both expect "1" and "2": the first equals the number of lots, the second exceeds it, and neither may drop a lot. Separate rows also tell me which limit fails, which a loop would hide less clearly.

For the page boundary I use the catalogue that the paging test already stores, because its fifty-first lot, lots[50], is the one that comes from page two. Storing another long feed just for the limit would only repeat it. With a limit of 50 I expect the numbers 1 to 50: a limit counted afresh on each page would let lot 51 through and give 51 lots. With a limit of 51 I expect 1 to 51: an event that stops at page one whenever a limit is set would give only 50. Together the two values catch both mistakes. Here a loop fits better than a theory, since the pages are stored inside the test and need storing only once.

I compare the whole sequence of LotNum values instead of a count, so a skipped or repeated lot fails as well. The parser probably satisfies all of these already, but that still has to be checked by running them. Nothing outside the tests needs to change, and the unlimited assertions on lot 51 and its price "5100" stay as they are.

@@ -121,6 +121,14 @@
             Assert.Equal("51", lots[50].LotNum);
             // The hammer price "EUR 5100" yields Realized "5100" without the currency prefix.
             Assert.Equal("5100", lots[50].Realized);
+
+            // MaxLotsCount counts over all pages together. 50 is used up by the full page one, so
+            // the lot on page two stays out, and 51 still reaches it.
+            foreach (int max in new[] { 50, 51 })
+            {
+                var limited = RunWithMax(sale, CrawlType.Results, max);
+                Assert.Equal(Enumerable.Range(1, max).Select(n => n.ToString()), limited.Lots.Select(l => l.LotNum));
+            }
         }
     
 
@@ -163,12 +171,16 @@
             Assert.Equal(new[] { "Harbour", "Still Life", "Vase" }, parsed.Select(l => l.Name));
         }
 
-        [Fact]
-        public void Results_event_keeps_to_MaxLotsCount()
+        [Theory]
+        [InlineData(1, new[] { "1" })]
+        [InlineData(2, new[] { "1", "2" })]
+        [InlineData(3, new[] { "1", "2" })]
+        public void Results_event_keeps_to_MaxLotsCount(int max, string[] expected)
         {
-            // Uses the fixtures from the static constructor. Of lots 1 and 2, only lot 1 is kept.
-            var ev = RunWithMax(Sale, CrawlType.Results, 1);
-            Assert.Equal(new[] { "1" }, ev.Lots.Select(l => l.LotNum));
+            // Uses the fixtures from the static constructor, which list lots 1 and 2. A limit equal
+            // to the number of lots, or above it, cuts nothing off.
+            var ev = RunWithMax(Sale, CrawlType.Results, max);
+            Assert.Equal(expected, ev.Lots.Select(l => l.LotNum));
         }
     }
 }
